When one poll of the adb device list shows several devices, the connection attempt is treated as having too many devices, even if the extra one has gone by the next poll. The retries should let a connection recover from such a passing state, while a lasting conflict is still reported.

The device list is polled up to three times, and a non-empty list without a multi-device marker is meant to end the polling early. The marker scan, however, only ever sets singleDevice to false. Nothing in the loop sets it back, so one marker in the first poll makes the later polls pointless: they still run, but the `if (singleDevice)` check can no longer succeed, and the result is Error_TooMuchDevice, as the summary comment itself admits.

I want singleDevice to describe the list just read, not everything seen so far. Assigning it from a single Any over the lines does that directly, and it stops at the first marked line just as the present break does. Resetting the flag at the top of every pass would also clear it, but then an empty poll would wipe out a marker seen earlier, although an empty list says nothing about how many devices are attached. Keeping the assignment inside the `list.Count > 0` branch leaves the last real finding in place.

Take a first poll with a marked line and a second with one ordinary line. Today the flag is still false after the second poll, a third poll follows, and the outcome is Error_TooMuchDevice. With the assignment, the second poll sets the flag to true and the loop ends there, so the device is classified from that clean list. For a marked poll followed by two empty ones, the flag stays false both today and afterwards, so that outcome does not move. Markers in all three polls also still give Error_TooMuchDevice.

The summary comment has to change too, because its sentence about singleDevice never returning to true becomes false. A test should pin down four sequences: marked then clean, marked in every poll, marked then empty twice, and empty three times, which must still give NoDriver. The caller of DoForwardIPPortOK passes errCode by reference and needs no change; it should probably just meet the too-many-devices case less often.

@@ -283,9 +283,10 @@
 
         /// <summary>
         /// Polls the adb device list up to three times, one second apart. It stops early once the
-        /// list is non-empty and no line has either multi-device marker. Once a marker is seen,
-        /// singleDevice never returns to true, so the remaining polls still run and the result is
-        /// Error_TooMuchDevice. Three empty polls give NoDriver after about 3 s.
+        /// list is non-empty and no line has either multi-device marker. Each non-empty poll
+        /// replaces the finding of the one before, so a marker that is gone by a later poll no
+        /// longer counts. The result is Error_TooMuchDevice when the last non-empty poll still has
+        /// a marker. Three empty polls give NoDriver after about 3 s.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private WcfIxdaLiaDataContract.SFDeviceStatus getDeviceAdbStatus(string serialnumber)
@@ -301,15 +302,10 @@
                 list = AdbHelper.ListDevices();
                 if (list.Count > 0)
                 {
-                    foreach (string current in list)
-                    {
-                        bool flag3 = current.Contains(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(23426)) || current.Contains(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(23474));
-                        if (flag3)
-                        {
-                            singleDevice = false;
-                            break;
-                        }
-                    }
+                    // Only the list just read counts. An empty list does not get here, so it
+                    // leaves the earlier finding as it was.
+                    singleDevice = !list.Any(current =>
+                        current.Contains(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(23426)) || current.Contains(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(23474)));
                     if (singleDevice)
                     {
                         break;
